If any lookup query fails while the purchase order form opens, the raw database exception escapes the load handler. The user is not told which list failed, and the form may stay open half-filled. The user should get a clear message naming the list, and the form should close.

The load handler calls CarregarCorrentistas, CarregarFornecedores, CarregarTitulos, CarregarProdutos and CarregarTransportadoras one after another. Each runs an NHibernate criteria query through GetSession. None of them catches anything. A broken connection or a mapping problem therefore throws a HibernateException, or an ADOException derived from it, straight out of a Load event handler. Nothing in the message says which list was being read. Depending on the runtime, an exception thrown from Load can even be swallowed, and the form is then shown with empty lookups and no order bound. The form is opened from the main menu through Util.AbrirFormParaSelecionarRegistro, so users reach this path routinely.

I want one place that runs each loader, catches HibernateException, shows an XtraMessageBox with the form's Text as caption, and names the list in plain words. The handler chains these calls with short-circuit ||. The loaders keep their current order, and the first failure stops the rest, so no later query runs against a session that may already be broken. On a failure the form closes and returns before CarregarDados, the default combo items, UpdateTotal and the date preset run. Closing during Load probably works for both modal and non-modal opening. I prefer a small wrapper taking an Action over wrapping the whole block in one try/catch, because a single catch could not tell the user which list failed. I also prefer it over putting a try inside each loader, because that would repeat the same catch five times.

Only HibernateException is caught. Any other exception still propagates exactly as today, so programming errors are not hidden behind a friendly box. The loaders themselves stay unchanged, and so do Editar, AdicionarProduto and CalcularValorItem. CarregarCorrentistas and CarregarFornecedores run the same supplier filter, so they get distinct descriptions, "a lista de correntistas" and "a lista de fornecedores", and the user can tell them apart.

For example, if the Titulo query throws an ADOException with the message "could not execute query", the handler today lets it escape. With the new code, bsCorrentistas and bsFornecedores are filled, and the user sees "Não foi possível carregar a lista de títulos." followed by "could not execute query". Products and carriers are never queried, and the form closes. When every query succeeds, the load sequence is the same as before. A test should pin down the short-circuit, that the order is never bound on failure, and the message text.

@@ -213,15 +213,20 @@
         /// <summary>
         /// Load handler: every lookup list is filled before CarregarDados runs. The current order
         /// is null when bsDados.Current is not a PedidoCompra, and it is passed on as is to
-        /// CarregarDados and UpdateTotal.
+        /// CarregarDados and UpdateTotal. If a list cannot be read from the database, the user is
+        /// told which one and the form closes without binding the order.
         /// </summary>
         private void CarregarFormulario(object sender, EventArgs e)
         {
-            CarregarCorrentistas();
-            CarregarFornecedores();
-            CarregarTitulos();
-            CarregarProdutos();
-            CarregarTransportadoras();
+            if (!CarregarLista(CarregarCorrentistas, "a lista de correntistas")
+                || !CarregarLista(CarregarFornecedores, "a lista de fornecedores")
+                || !CarregarLista(CarregarTitulos, "a lista de títulos")
+                || !CarregarLista(CarregarProdutos, "a lista de produtos")
+                || !CarregarLista(CarregarTransportadoras, "a lista de transportadoras"))
+            {
+                Close();
+                return;
+            }
 
             var pedidoCompra = bsDados.Current as PedidoCompra;
 
@@ -340,6 +345,26 @@
 
 
         /// <summary>
+        /// Runs one lookup loader. A database failure is reported to the user with the name of the
+        /// list that could not be read, and false is returned so the caller can stop.
+        /// </summary>
+        private bool CarregarLista(Action carregar, string descricao)
+        {
+            try
+            {
+                carregar();
+                return true;
+            }
+            catch (HibernateException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Não foi possível carregar " + descricao + ".\n" + ex.Message,
+                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Computes a line total from the selected product, the quantity editor and the price
         /// editor. With price 10.50 and quantity 3, the total is 31.50. Only the price goes through
         /// ArredondaDecimal2decimais; if it returns 2.35 and the quantity is 1.5, the total is
